When one subscriber to AudioDevicesChanged throws, the subscribers after it never hear that an audio endpoint came or went, and nothing about the failure is logged. Every subscriber should get the notification regardless of the others, and each failure should be logged with the endpoint concerned.

Both branches of OnDeviceStateChanged raise the event with a plain `AudioDevicesChanged?.Invoke(...)`. A multicast delegate calls its subscribers in order and stops at the first exception, so one faulty handler cuts off everyone behind it. The exception then leaves the block that closes just before `return S_OK`. That block is probably a queued task nobody awaits, in which case the exception disappears without a trace. By then the dictionary has already been touched: TryRemove has succeeded in the inactive branch, and TryUpdate has run in the active one. The cut-off subscribers therefore keep an outdated view of the devices, and I see nothing here that would raise the same change to them again.

Wrapping each Invoke in a try/catch would give me the log entry, but the remaining subscribers would still be skipped. Walking the invocation list and guarding each call separately solves both halves. Since the two branches need the same treatment, I put it in one private method, RaiseAudioDevicesChanged, which takes the device and the active flag. The log text carries the EndpointId and the full exception, so a failure can be matched to a device.

Take subscribers A and B, where A throws, and an endpoint that gets unplugged. Under the present lines A is called with the false flag, its exception escapes, and B is never called. Under the new lines A's exception is logged with the endpoint ID and B still receives the same arguments object. With no subscribers the list falls back to an empty array and nothing happens. When no handler throws, the sender is still Instance, the order is the subscription order, and the flags stay true for an active endpoint and false for a removed one.

A handler that is itself async void can still fail after its first await, outside this guard; that is for the subscriber to deal with. A test should register a throwing handler ahead of a recording one and check that the recording one gets the right device and flag, for both the active and the inactive transition, and that one error is logged per failing handler.

@@ -549,7 +549,7 @@
                             // entry is still that same object, so a concurrent change is not
                             // overwritten. The event is raised even when the update is skipped.
                             m_audioDevices.TryUpdate(endpointId, newDevice, device);
-                            AudioDevicesChanged?.Invoke(Instance, new AudioDeviceChangeEventArgs(newDevice, true));
+                            RaiseAudioDevicesChanged(newDevice, true);
                         }
                     }
                 }
@@ -559,12 +559,32 @@
                     // removes the endpoint and reports it with a false flag.
                     if (m_audioDevices.TryRemove(deviceId, out var device))
                     {
-                        AudioDevicesChanged?.Invoke(Instance, new AudioDeviceChangeEventArgs(device, false));
+                        RaiseAudioDevicesChanged(device, false);
                     }
                 }
             });
 
             return S_OK;
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so an exception from one of them is logged and does
+        /// not keep the others from being notified.
+        /// </summary>
+        private static void RaiseAudioDevicesChanged(AudioDeviceInfo device, bool isActive)
+        {
+            var args = new AudioDeviceChangeEventArgs(device, isActive);
+            foreach (EventHandler<AudioDeviceChangeEventArgs> handler in AudioDevicesChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    handler(Instance, args);
+                }
+                catch (Exception err)
+                {
+                    Logger.Error($"AudioDevicesChanged handler failed for audio endpoint `{device.EndpointId}`: {err}");
+                }
+            }
         }
 
         HRESULT IMMNotificationClient.Interface.OnDeviceAdded(PCWSTR pwstrDeviceId)
